Two setup tests check that a file was copied to its destination: the menu file in the estimate folder and the log in the log folder. Neither makes sure the destination is empty first, so a copy left by an earlier run can satisfy the check even when setup copies nothing. Both tests should pass only on a file made during that run, and should leave any earlier file at the destination as it was.

The menu test writes "menu" to the source, creates the target's folder, runs ExecGlobalSetup and reads the target back. Its finally block deletes only the source, so the copied target stays in the estimate folder after a successful run. The log check has the same weakness: it asks only whether pewinlog.txt exists in the log folder, and the lines that prepare that folder create it without clearing that file. Both destinations come from Paths.Estimating and not from a random temporary folder, so they probably persist between runs on the same machine.

Take a second run of the menu test where ExecGlobalSetup returns true but has stopped copying. Under the present lines the target still holds "menu" from the first run, Assert.Equal compares "menu" with "menu", and the test passes. With the target moved away beforehand, File.ReadAllText finds no file and throws FileNotFoundException, so the test fails as it should. For the log, a leftover pewinlog.txt makes File.Exists true today whatever the settings step does; once it is set aside, the result is true only if something in this run wrote the file.

Simply deleting both destinations first would be shorter, but these are folders of the estimating installation, and a developer may have a real menu or log there. I prefer to move an existing file to a uniquely named place in the temp folder and put it back afterwards. A small disposable class does this for both tests: its constructor moves the file if there is one, and Dispose deletes whatever the test left at the path and then restores the earlier file. If there was no earlier file, the path simply ends up empty, which also removes the copy that the menu test leaves behind now.

In the setup test the new object fits as one more using in front of the MachineValues one, so the body keeps its shape and the path is restored after everything inside has finished. The log path is now needed in three spots, so I give it a local name, which guarantees that the file set aside is the one being asserted on. The menu test already has a try and finally, so I dispose there next to the deletion of the source. The object is created after the target's folder is made and directly before the try, leaving no step between them that could fail and strand the earlier file.

I keep the log assertion as an existence check. Comparing its content would be stricter, but the settings step might legitimately write more to that file, and that would have to be checked first. The menu assertion already compares content and stays as it is. No check is loosened, and both tests still expect the same outcome from setup; what changes is that a stale file can no longer supply it.

@@ -59,9 +59,12 @@
             }
             // The log folder must exist first, or the settings step has nowhere to copy
             // pewinlog.txt.
-            Directory.CreateDirectory(Path.GetDirectoryName(Paths.Estimating.LogfileFolderItem("pewinlog.txt")));
+            string copiedLog = Paths.Estimating.LogfileFolderItem("pewinlog.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(copiedLog));
             // Set to 1 so the cleanup step can be seen to reset it to 0.
             PeWinSettings.Settings.SetDontAsk("Replace", 1);
+            // A log copied by an earlier run must not pass for the copy this run makes.
+            using (new FileSetAside(copiedLog))
             // The using block keeps this ProfileImagePath value in place for the whole run.
             using (new MachineValues().Set(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + m_sid, "ProfileImagePath", profileFolder))
             {
@@ -87,7 +90,7 @@
                     // the space.
                     Assert.Equal("Red", values.GetValue(EstimatingDataRegistry.SettingsDataPath, "GridColor"));
                     // Settings transformed: PeWin is installed, its log file copied to the log folder.
-                    Assert.True(File.Exists(Paths.Estimating.LogfileFolderItem("pewinlog.txt")));
+                    Assert.True(File.Exists(copiedLog));
                     // Files deleted.
                     Assert.False(File.Exists(made[1]));
                     Assert.False(File.Exists(made[2]));
@@ -118,6 +121,8 @@
             string target = Paths.Estimating.GetFolderPathByAppItem(EstimatingSpecialFolder.EstimateFolders, EstimatingDataRegistryKey.PtWin, "ptwin.mnu");
             File.WriteAllText(source, "menu");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // A menu copied by an earlier run must not pass for the copy this run makes.
+            FileSetAside earlierTarget = new FileSetAside(target);
             try
             {
                 // ExecGlobalSetup is reached through LegacySettings, and it should copy ptwin.mnu
@@ -127,7 +132,30 @@
             }
             finally
             {
+                earlierTarget.Dispose();
                 File.Delete(source);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file out of the way while a test runs, so a file found at its path was made by
+        /// that test. Dispose deletes the test's file and puts the earlier one back.
+        /// </summary>
+        private class FileSetAside : IDisposable
+        {
+            private readonly string m_path;
+            private readonly string m_aside = Path.Combine(Path.GetTempPath(), "uac-aside-" + Guid.NewGuid().ToString("N"));
+
+            public FileSetAside(string path)
+            {
+                m_path = path;
+                if (File.Exists(m_path)) File.Move(m_path, m_aside);
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(m_path)) File.Delete(m_path);
+                if (File.Exists(m_aside)) File.Move(m_aside, m_path);
             }
         }
 
